The frame-rate monitor that can offer players lower graphics settings keeps measuring through map changes and straight across a spell in the background. A loading stall or a suspended app can therefore look like poor performance and lead to a prompt nobody needs. The monitor should not measure while a map is changing. Once a map change finishes, or the app returns from the background, it should wait a short settling time, adjustable in the inspector, and then measure from scratch. Arming the monitor again should also discard any earlier readings.

Update runs the frame-rate monitor whenever FpsInitialed is true, and that is the only condition. Inside it, checkaverage picks the stage: CheckAverageFps when it is set, UpdateFps otherwise. Nothing there asks whether the frames being measured come from ordinary play. The comment above says that a low reading in the short stage moves the monitor on to the long average check, so one bad stretch is enough to change stage.

Two situations produce bad stretches that say nothing about the graphics level. The first is a map change. _beginChangeMap tells the AI manager and then starts MapManager's coroutine, and while that loads, frames are probably long and few. The second is a return from the background, where real time may have moved on while no frames were drawn. The monitor works from realtimeSinceStartup, as the previousTime assignment in InitialFpsCheck shows, so either gap can land inside a measurement.

This matters because the monitor's purpose is to suggest a lower setting. A player on a capable device who has just loaded a large map should not be nudged towards worse graphics because of the load. Lowering the thresholds would not help: it would make the monitor slower to notice real trouble while still letting a long enough stall through. The readings themselves have to be left out.

_beginChangeMap is the right place to hold the monitor, rather than onBeginChangeMap or end_change_map. It is the one method here that starts the coroutine, and it takes the completion callback as a parameter, so any subclass passing its own onFin is covered too. I wrap that callback in a local System.Action which releases the hold, starts the settling time and then calls onFin. The hold is set before StartCoroutine because a coroutine runs up to its first yield straight away and could in principle finish in that call. The release comes before onFin so that a failure while notifying the server cannot leave the monitor held.

Today onFin is handed on exactly as given, even if it is null. With the wrapper, the coroutine always receives a real delegate, so the wrapper checks for null before calling. end_change_map still runs when the coroutine reports completion, with the same request going to the server.

For the background case I use OnApplicationPause and act only when its argument is false. Update does not normally run while the app is suspended, so a second hold flag would guard nothing useful. What counts is that on return the old measurement is thrown away before it can be judged. If Unity also sends the message with false around startup, the effect is at most a short wait, which does no harm.

Resuming the instant a map finishes would still catch the first frames of the new scene, which are often slow while assets warm up. So SettleFpsCheck records a restart as pending and sets fpsSettleEnd to the current real time plus fpsSettleTime. That field is serialized with a default of 3 seconds, so it can be tuned in the inspector, and zero means measuring resumes on the next Update. FpsCheckReady waits for that moment and only then calls RestartFpsSampling, so the new sample starts at the end of the wait and not at its beginning.

Take a map change that begins at real time 100 and finishes at 112 with the monitor armed. Under the present lines, every Update between those two moments still calls UpdateFps or CheckAverageFps, so the slow frames are measured. With the change, FpsCheckReady returns false for all of those frames, fpsSettleEnd becomes 115, and frames up to 115 are skipped as well. The first Update at or after 115, say at 115.02, sets framecount to 0, checkaverage to false and previousTime to 115.02, then carries on with short sampling.

Going back to short sampling, instead of resuming a half-finished average, is deliberate. An average that spans two maps mixes different loads, and the low reading that started it may have been the stall itself. The cost is that someone who changes map very often may not complete a long check for a while. I accept that, since a missed suggestion is milder than a wrong one.

InitialFpsCheck has a related gap. It sets previousTime but leaves framecount and checkaverage alone. If the monitor is stopped during the long check and then armed again, checkaverage is still true and the next Update goes to CheckAverageFps with an old start. Calling RestartFpsSampling there instead gives framecount 0 and checkaverage false, so the next Update that measures uses UpdateFps. SystemManager arms the monitor through AutoCheckSwicthFps, and that call needs no change. Arming during a map change is accepted, but the hold still applies, so I adjust the method's summary to say so.

The hold is a plain bool and not a counter. If two map changes overlap, the first to finish releases it, and the second then starts the settling time again when it completes. A counter would be stricter, but a coroutine that dies without calling back would leave it above zero for good. With the bool, such a failure holds the monitor only until a later map change completes. Whether onMapChangeBegin has paths that end without calling its callback still has to be checked.

A test should pin down that neither stage runs between the start of a map change and the end of the settling time, and that the first measuring frame afterwards starts with an empty count in the short stage. It should also check that onFin is called exactly once per completed change, that a null onFin is tolerated, that OnApplicationPause(true) alone leaves the measurement untouched, and that arming again during the long check returns to short sampling. With no map change and no return from the background, the choice of stage in Update stays as it is.

@@ -4,8 +4,9 @@
  * a repeating Tick, and starts map changes. Awake keeps the first instance, fills the manager
  * fields from PreloadObjectManager or from the same GameObject, and starts the asset bundle
  * coroutine. Update runs a two-stage frame-rate monitor whose callback can offer lower graphics
- * settings, and calls RefreshPlayerNum to throttle monster shielding. Setting changes flow through
- * setSettingLevel into UpdateSettingInfo and OnMaxSettingShowChange.
+ * settings, and calls RefreshPlayerNum to throttle monster shielding. The monitor is held during
+ * map changes, and measures afresh after them and after a return from the background. Setting
+ * changes flow through setSettingLevel into UpdateSettingInfo and OnMaxSettingShowChange.
  */
 using System;
 using System.Collections;
@@ -303,6 +304,16 @@
             _objectCacheMgr.CachePesistPrefabs();
     }
 
+    void OnApplicationPause(bool pause)
+    {
+        // Time spent in the background must not count as slow frames, so the monitor starts
+        // afresh when the application returns.
+        if (!pause)
+        {
+            SettleFpsCheck();
+        }
+    }
+
     void Tick()
     {
         TimerHeap.Tick();
@@ -321,7 +332,17 @@
         // The AI manager is told about the change before the map coroutine starts.
         if ((PlayController.Instance != null))
             PlayController.Instance.components.aiMgr.reqChangeMap();
-        StartCoroutine(MapManager.Instance.onMapChangeBegin(mpid, iid, onFin));
+        // The hold is set first, because the coroutine may already finish inside StartCoroutine.
+        // It is released before onFin runs, so a failing callback cannot leave it set.
+        fpsHeldByMapChange = true;
+        System.Action onMapReady = () =>
+        {
+            fpsHeldByMapChange = false;
+            SettleFpsCheck();
+            if (onFin != null)
+                onFin();
+        };
+        StartCoroutine(MapManager.Instance.onMapChangeBegin(mpid, iid, onMapReady));
     }
 
     public void end_change_map()
@@ -371,7 +392,8 @@
 
         // Only one stage runs per frame. Short samples continue until a low reading switches the
         // monitor to the long average check.
-        if (FpsInitialed)
+        // Neither stage runs during a map change or the settling time after it.
+        if (FpsInitialed && FpsCheckReady())
         {
             if (checkaverage)
                 CheckAverageFps();
@@ -452,12 +474,25 @@
     float checkInterval = 5.0f;
     int triggerAverageFpsNum = 13;
 
+    /// <summary>
+    /// Seconds the monitor waits after a map change or a return from the background before it
+    /// measures again, so that warm-up frames are not counted. Zero means no wait.
+    /// </summary>
+    [SerializeField]
+    float fpsSettleTime = 3.0f;
+    // True from the start of a map change until its coroutine reports that it has finished.
+    bool fpsHeldByMapChange = false;
+    // True while a fresh measurement is due as soon as fpsSettleEnd has passed.
+    bool fpsRestartPending = false;
+    float fpsSettleEnd = 0.0f;
+
     public Action<int> OnFpsChanged;
 
     bool isoncecheck = true;
     /// <summary>
     /// Arms the monitor: stores the thresholds and callback, and starts the first sample window
-    /// from now. With _isoncecheck true, the monitor turns itself off after the first callback;
+    /// from now, or after the settling time if a map change is under way. Earlier readings are
+    /// dropped. With _isoncecheck true, the monitor turns itself off after the first callback;
     /// otherwise it returns to short sampling.
     /// </summary>
     public void InitialFpsCheck(Action<int> TriggerEvent, float _checkInterval = 10.0f, int _triggerSingleFpsNum = 5, int _triggerAverageFpsNum = 10, bool _isoncecheck = true)
@@ -468,12 +503,46 @@
         FpsInitialed = true;
         OnFpsChanged = TriggerEvent;
         triggerAverageFpsNum = _triggerAverageFpsNum;
+        RestartFpsSampling();
+    }
+
+    public void StopFpsCheck()
+    {
+        FpsInitialed = false;
+    }
+
+    /// <summary>
+    /// Drops everything measured so far and goes back to short sampling from now.
+    /// </summary>
+    void RestartFpsSampling()
+    {
+        framecount = 0;
+        checkaverage = false;
         previousTime = UnityEngine.Time.realtimeSinceStartup;
     }
 
-    public void StopFpsCheck()
-    {
-        FpsInitialed = false;
+    /// <summary>
+    /// Asks for a fresh measurement once the settling time has passed.
+    /// </summary>
+    void SettleFpsCheck()
+    {
+        fpsRestartPending = true;
+        fpsSettleEnd = UnityEngine.Time.realtimeSinceStartup + fpsSettleTime;
+    }
+
+    bool FpsCheckReady()
+    {
+        if (fpsHeldByMapChange)
+            return false;
+
+        if (fpsRestartPending)
+        {
+            if (UnityEngine.Time.realtimeSinceStartup < fpsSettleEnd)
+                return false;
+            fpsRestartPending = false;
+            RestartFpsSampling();
+        }
+        return true;
     }
 
     bool FpsInitialed = false;
